The sign-up tests never check that a sign-up refused for a bad field leaves no account behind. The validation test uses an invalid email, so the address could never turn up anyway. The terms-of-use refusal is only covered indirectly, because the next post happens to succeed.

Each of the name, password and phone rules should be broken one at a time with a fresh, valid address. The test should confirm that no account exists afterwards and that the address can still be used. Without this, a broken rule could still store a half-registered customer unnoticed.

`SignUpShowsTheUsersValidationMessages` posts a form where every field breaks its rule at once. It then checks that the four messages appear and that "Signed Up Successfully..." does not. What it cannot show is whether an account was stored anyway. Its email is "not-an-email", so nothing about that address can be looked up afterwards. The only other refusals covered are the terms-of-use one and the already-in-use one in `SignUpReportsEachOutcome`. That test relies on ordering: the comment says the refused post creates no account "so the next post can still sign up". That is an inference from the later success, not a direct check.

I want a direct check for both kinds of refusal. For the validation rules, the useful form breaks exactly one field and keeps everything else valid, including an unused address from `site.NewEmail`. If the account were still stored, the failure could then be pinned on that one rule.

I'll write this as an xUnit theory with one row per rule. Each row gives the broken field as a posted pair and the message that rule should show: "Name=Vera" with "Enter Full Name", "Password=short" with "Password Length must be between 8 and 15", and "PhoneNumber=12" with "Enter a Valid Phone Number". Those values and messages are the ones the existing validation test already pairs.

The email rule stays out of the theory. A broken address cannot be used to look up an account, and the existing test already covers its message. The Agree refusal also stays out. It is about a separate field that the theory always sets to agreeing, and I cover it inside `SignUpReportsEachOutcome` instead.

To build the one-broken-field form, I need the valid fields in more than one place. Today they are written inline in `SignUpReportsEachOutcome`. I'll move them into a small static helper that takes the email. That test then calls the helper, and so does the theory.

The theory removes the valid pair whose name matches the broken one, by prefix with the trailing "=". That way "Name=" cannot match "PhoneNumber=". It then appends the broken pair and "Agree=true". Take the row "Password=short" with email e. The posted fields are "Name=Vera Visitor", "Email=" + e, "PhoneNumber=0300-1234567", "Password=short" and "Agree=true". The page should carry the password message and no success message.

To prove no account exists, I use three observations the file already relies on elsewhere:
- Signing in with e and "password1" must say "User Doesn't Exist...", the same text `SignInRefusesWithTheReason` expects for an unknown address.
- The admin's "/Admin/CustomerRequests" page must not contain e. `SignUpReportsEachOutcome` shows that page lists new sign-ups.
- Posting the valid fields for e must then give "Signed Up Successfully...", so the address is still free.

For that last post I send "Agree=true" followed by "Agree=false", the pair a checked checkbox really posts and that the outcome test already shows binds as agreeing.

In `SignUpReportsEachOutcome` I add one assertion right after the Agree=false post. The admin's customer requests must not yet contain the address. Today that test shows the address in the list only after the successful post. With the new assertion the list must lack it after the refused post and contain it after the successful one. The ordering comment stays true.

Each theory row uses its own fresh address, so the rows cannot interfere with each other or with the other tests in the "site" collection. No existing assertion is loosened. The outcome test sends exactly the same fields as before, now built by the helper. I assume implicit usings cover `Where`, as they already cover `Task`.

@@ -5,6 +5,10 @@
 [Collection("site")]
 public class VisitorTests(Site site)
 {
+    // A sign-up form where every field keeps its rule, for the given address.
+    private static string[] Fields(string email) =>
+        ["Name=Vera Visitor", "Email=" + email, "Password=password1", "PhoneNumber=0300-1234567"];
+
     [Fact]
     public async Task HomePageLinksToSignInAndSignUp()
     {
@@ -20,10 +24,11 @@
         // The address must be unused, because the second post has to succeed and the third must
         // then find it taken.
         var email = site.NewEmail("visitor");
-        string[] fields = ["Name=Vera Visitor", "Email=" + email, "Password=password1", "PhoneNumber=0300-1234567"];
+        string[] fields = Fields(email);
         // Order matters here. This refused post creates no account, so the next post can still
         // sign up.
         Assert.Contains("You must Agree to our terms of use...", await visitor.Post("/Home/SignUp", [.. fields, "Agree=false"]));
+        Assert.DoesNotContain(email, await (await site.Admin()).Get("/Admin/CustomerRequests"));
         // A checked checkbox posts true followed by its hidden false value, and this pair must
         // bind as agreeing.
         Assert.Contains("Signed Up Successfully...", await visitor.Post("/Home/SignUp", [.. fields, "Agree=true", "Agree=false"]));
@@ -42,6 +47,27 @@
         Assert.Contains("Password Length must be between 8 and 15", page);
         Assert.Contains("Enter a Valid Phone Number", page);
         Assert.DoesNotContain("Signed Up Successfully...", page);
+    }
+
+    [Theory]
+    [InlineData("Name=Vera", "Enter Full Name")]
+    [InlineData("Password=short", "Password Length must be between 8 and 15")]
+    [InlineData("PhoneNumber=12", "Enter a Valid Phone Number")]
+    public async Task SignUpRefusedForOneFieldCreatesNoAccount(string broken, string message)
+    {
+        var visitor = new Browser();
+        var email = site.NewEmail("refused");
+        var name = broken[..(broken.IndexOf('=') + 1)];
+        // Only this field breaks its rule and the address is unused, so the refusal can come
+        // from nothing else.
+        string[] fields = [.. Fields(email).Where(field => !field.StartsWith(name)), broken, "Agree=true"];
+        var page = await visitor.Post("/Home/SignUp", fields);
+        Assert.Contains(message, page);
+        Assert.DoesNotContain("Signed Up Successfully...", page);
+        Assert.Contains("User Doesn't Exist...", await new Browser().Post("/Home/SignIn", "Email=" + email, "Password=password1"));
+        Assert.DoesNotContain(email, await (await site.Admin()).Get("/Admin/CustomerRequests"));
+        // The address is still free, so the corrected form signs up.
+        Assert.Contains("Signed Up Successfully...", await visitor.Post("/Home/SignUp", [.. Fields(email), "Agree=true", "Agree=false"]));
     }
 
     [Fact]
